Interstitials are limited only by POP counters. Once a POP reaches its interval, an ad is shown, however recently the last one closed. A player who dies quickly can get one game-over interstitial right after another. One can also follow a rewarded video they just watched. There is also no way to stop interstitials after a number of them in one session.

I want an optional frequency cap on the AdsManager with two settings. One is a minimum number of seconds between full-screen ads. The other is a maximum number of interstitials per session. An interstitial held back by the cap should not be lost; it should be shown at the next POP where the cap allows it. Both settings must default to "off", so that current scenes behave exactly as today.

Today, ShowInterstitial and ShowCrossPromotion decide whether to show from one counter per POP, stored in SecurePlayerPrefs. The counter is read, incremented, and compared with intervals[pop]. When it reaches the interval, it is reset to 0 and a provider is tried. Besides that counter, only two things stop an ad: AdsFree() and AdIsShowing(), plus the OutFromAppForActions flag that swallows a return caused by an ad. None of these knows when the last full-screen ad ran. So the pacing depends entirely on how fast the player reaches POPs, not on how much time has passed.

The problem is clearest for POP C. The game-over screen calls HideBanner and then ShowInterstitial(AdsManager.POPs.C). With intervalPopC at 4, a player who loses four rounds in a minute sees an interstitial every fourth death, with no pause. A rewarded video does not help either. HandleRewardedVideoFinishedEvent clears OutFromAppForActions and restores the banner, but it does not delay the next interstitial. A due POP right after a video therefore shows an ad at once.

I want two inspector settings next to the interval fields. The first is minSecondsBetweenInterstitials, a float. The second is maxInterstitialsPerSession, an int. Both default to 0, and 0 switches the matching check off. That keeps every existing scene and prefab unchanged. Instances that do not set the fields get the defaults, and so does the setup that adds the component with AddComponent. Beside them I keep two private fields. One is a DateTime lastFullScreenAdTime, which starts at DateTime.MinValue. The other is an int count of interstitials shown since this manager was created. Both live only in memory. Nothing new goes into SecurePlayerPrefs, so no stored format changes. "Session" here means the life of this AdsManager instance, which probably matches the app session.

For the clock I use DateTime.UtcNow rather than Time.time. Time.time follows timeScale and is not what I want for pacing ads. The file already waits with real seconds through CoroutineUtil.WaitForRealSeconds, but realtimeSinceStartup may behave differently across background and resume on different platforms. POP B happens exactly on resume, so wall-clock UTC is the safer base. System is already imported. Starting from DateTime.MinValue means the first difference is huge, so the first interstitial of a run is not delayed unless a full-screen ad already closed in that run. If the user moves the clock backwards, the elapsed time becomes negative. I treat a negative value as "elapsed" rather than blocking ads until the clock catches up.

The check is a small private helper, InterstitialCapReached. It returns true when maxInterstitialsPerSession is positive and the shown count has reached it. It also returns true when minSecondsBetweenInterstitials is positive and fewer seconds than that have passed since lastFullScreenAdTime. A second helper, RegisterInterstitialShown, increments the count and stamps the time. I call it right before each showInterstitial() call. In ShowInterstitialWithPOP that is p.showInterstitial(). In ShowCrossPromotion it is the direct provider.showInterstitial() in the cross-promotion branch. Those are the only two places where an interstitial is actually presented, and both run only after hasInterstitial() returned true. So the count reflects real presentations, not attempts where no provider had an ad.

The cooldown should run from the moment the ad goes away, not only from when it was requested. The player may watch an interstitial for a while. So InterstitialDidClose also stamps lastFullScreenAdTime with the current time. The stamp goes after it clears OutFromAppForActions and before it raises InterstitialDidCloseEvent. HandleRewardedVideoFinishedEvent gets the same stamp, so a rewarded video starts the cooldown too. A rewarded video does not count toward maxInterstitialsPerSession. The player asked for it, and the cap is about interstitials.

The key design question is what happens to the POP counter when the cap blocks. Resetting it to 0 as today would throw the ad away: with interval 4, the player would need four more POPs after the cooldown ends. Letting it keep growing would also work, since the comparison is >=, but it would store ever larger numbers. I clamp it to intervals[pop] instead. The POP stays "due", and the next call increments past the interval, checks the cap again, and shows if allowed. The alternative of moving the check into ShowInterstitialWithPOP looks simpler. I reject it because the caller would already have reset popInt to 0 and logged "Call for Promotion", which would then be wrong.

In ShowInterstitial, I put a new first branch in front of the existing one. When popInt >= intervals[pop] and InterstitialCapReached() is true, it stores the clamped counter and sets onAppPausedFinished to true. Both existing branches already set that flag to true, so a blocked POP B releases the resume handling the same way a not-yet-due one does. The old branch becomes else if(popInt >= intervals[pop]) with its body unchanged. The final else, the store of popInt and the checks for OutFromAppForActions, ads-free and AdIsShowing stay where they are. The documented order of steps still holds, because the cap check comes after all of them. "Call for Promotion" is logged only when a provider is really tried.

ShowCrossPromotion gets the same front branch, but it does not touch onAppPausedFinished, because that method's counting branches never set it directly. In practice it runs only for POP A from Start. At that point the count is 0 and the time is MinValue, so it can be blocked only if an ad already closed in this run. I still add the check so both counting paths obey the same rule.

The doc comment on ShowInterstitial says the fourth call "tries to show and stores 0, even if no provider had an ad ready". That becomes incomplete, so I extend it to say that a call blocked by the cap stores the interval value instead. I also document the helper. The comment on ShowInterstitialWithPOP about cross promotion and onAppPausedFinished stays true.

First example: intervalPopC is 4, minSecondsBetweenInterstitials is 60, and an interstitial closed at time t. Game over happens four times within 30 seconds. Under the present lines, the fourth call reaches 4 >= 4, stores 0 and shows an ad about 30 seconds after the last one. Under the new lines, the fourth call finds 30 < 60 elapsed, stores 4 and shows nothing. A fifth game over at t + 70 increments to 5. 5 >= 4 holds and 70 is not below 60, so it shows, stores 0 and stamps the time again. With both settings at 0, InterstitialCapReached is always false and every path matches today's.

Second example: maxInterstitialsPerSession is 2. After two successful presentations, the count is 2. Every later due POP takes the blocked branch, stores the interval value and returns, for the rest of the instance's life. If the first due POP found no provider ready, nothing was registered, so that attempt does not use up the cap.

Tests should cover several cases. Both zeros must leave the counter sequence 1, 2, 3, 0 for interval 4 unchanged. With a cooldown active right after InterstitialDidClose, a due POP C must store the interval value and not call showInterstitial. The call after the clamp must show once the cooldown has passed. A rewarded-video finish must start the cooldown. The session limit must count only presentations. Existing uses that call ShowInterstitial(AdsManager.POPs.C) and subscribe to the rewarded-video events keep compiling and behave identically under the defaults.

@@ -55,6 +55,16 @@
 		public int intervalPopA = 2;
 		public int intervalPopB = 4;
 		public int intervalPopC = 4;
+		
+		//Frequency cap: minimum seconds between two full-screen ads, 0 turns the check off
+		public float minSecondsBetweenInterstitials = 0f;
+		//Frequency cap: maximum interstitials shown while this manager lives, 0 means no limit
+		public int maxInterstitialsPerSession = 0;
+		
+		//Last time an interstitial was shown or any full-screen ad was closed
+		private DateTime lastFullScreenAdTime = DateTime.MinValue;
+		//Interstitials actually presented since this manager was created
+		private int interstitialsShownThisSession;
 		
 		//At one POP ads are running, we dont want to show too many ads at the same time (like POP B and POP C while lunching the game)
 		private bool onAppPausedFinished = true;
@@ -116,6 +126,8 @@
 						ShowBanner();
 				}
 				SecurePlayerPrefs.SetInt("OutFromAppForActions", 0, PrefsPassword);
+				//Cooldown for the next interstitial counts from the moment the video went away
+				lastFullScreenAdTime = DateTime.UtcNow;
 				if (RewardedVideoFinishedEvent != null) {
 						RewardedVideoFinishedEvent(obj);
 				}
@@ -290,6 +302,8 @@
 						ShowBanner();
 				}
 				SecurePlayerPrefs.SetInt("OutFromAppForActions", 0, PrefsPassword);
+				//Cooldown for the next interstitial counts from the moment this ad went away
+				lastFullScreenAdTime = DateTime.UtcNow;
 				if (InterstitialDidCloseEvent != null) {
 						InterstitialDidCloseEvent();
 				}
@@ -331,12 +345,19 @@
 
 				// The counter is stored per POP name. With intervalPopB = 4, calls 1 to 3 only
 				// store 1, 2 and 3; the fourth call tries to show and stores 0, even if no
-				// provider had an ad ready.
+				// provider had an ad ready. If the frequency cap holds the ad back, the call
+				// stores 4 instead, so the POP stays due and a later call tries again.
 				int popInt = SecurePlayerPrefs.GetInt(pop.ToString(), 0, PrefsPassword);
 				//Count pop
 				popInt ++;
 								
-				if(popInt >= intervals[pop])
+				if(popInt >= intervals[pop] && InterstitialCapReached())
+				{
+						//Interstitial is due but the frequency cap holds it back, keep it due for a later POP
+						popInt = intervals[pop];
+						onAppPausedFinished = true;
+				}
+				else if(popInt >= intervals[pop])
 				{			
 						FlurryAnalytics.Instance().LogEvent("Call for Promotion " + PopToString(pop));
 						popInt = 0;
@@ -382,7 +403,12 @@
                 //Count pop
                 popInt++;
 
-                if (popInt >= intervals[pop])
+                if (popInt >= intervals[pop] && InterstitialCapReached())
+                {
+                        //Promotion is due but the frequency cap holds it back, keep it due for a later POP
+                        popInt = intervals[pop];
+                }
+                else if (popInt >= intervals[pop])
                 {
                         FlurryAnalytics.Instance().LogEvent("Call for Promotion " + PopToString(pop));
                         popInt = 0;
@@ -399,6 +425,7 @@
                                         // dontShowBannerOnExit, so it comes back when the ad
                                         // closes.
                                         HideBannerForAdd();
+                                        RegisterInterstitialShown();
                                         provider.showInterstitial();
                                         FlurryAnalytics.Instance().LogEvent("Promotion Presented " + PopToString(pop), new string[] { "Provider:" + ProviderToString(Providers.CrossPromotion) }, false);
 
@@ -489,6 +516,7 @@
 
                                                 FlurryAnalytics.Instance().LogEvent("Promotion Presented " + PopToString(pop), new string[] { "Provider:" + ProviderToString(provider) }, false);
                                                 HideBannerForAdd();
+												RegisterInterstitialShown();
 												p.showInterstitial();
 												break;
 										}
@@ -536,6 +564,36 @@
 				}
 		}		
 		
+		
+		/// <summary>
+		/// True while the frequency cap forbids another interstitial: maxInterstitialsPerSession
+		/// interstitials have already been shown, or fewer than minSecondsBetweenInterstitials
+		/// seconds have passed since the last interstitial was shown or any full-screen ad closed.
+		/// A setting of 0 switches its check off. A negative elapsed time (clock moved back) does
+		/// not block.
+		/// </summary>
+		private bool InterstitialCapReached()
+		{
+				if (maxInterstitialsPerSession > 0 && interstitialsShownThisSession >= maxInterstitialsPerSession) {
+						return true;
+				}
+				
+				if (minSecondsBetweenInterstitials > 0f) {
+						double elapsed = (DateTime.UtcNow - lastFullScreenAdTime).TotalSeconds;
+						if (elapsed >= 0 && elapsed < minSecondsBetweenInterstitials) {
+								return true;
+						}
+				}
+				
+				return false;
+		}
+		
+		private void RegisterInterstitialShown()
+		{
+				//Count the presentation and start the cooldown
+				interstitialsShownThisSession++;
+				lastFullScreenAdTime = DateTime.UtcNow;
+		}
 		
 		private bool AdsFree()
 		{
